When a product's existing root is a buildings parent and several existing buildings share one placement, every old building at that placement is linked to the same existing building, and its levels follow. The others get nothing, even though old buildings with different names are distinct. Old buildings with different names should go to different existing buildings while a free one coincides, preferring the nearest, and old buildings with the same name should stay together, also across products. An old building that finds an existing building today must still find one, never becoming a new building instead.

For a root that is a buildings parent, each old building is currently looked up on its own through FindBuildingAt. That method walks placementByConstruction and returns the first construction with the Building role whose placement coincides with the old building's placement. The lookup knows nothing about the old building's name, and nothing about what earlier lookups returned. If two existing buildings stand at the same placement, the second one can therefore never be returned for an old building that also coincides with the first.

Here is a concrete case. Existing buildings X and Y both have the identity as their product placement, and X is enumerated first. The product has old buildings "A" and "B", also at the identity. Today FindBuildingAt returns X for "A" and X again for "B", so usedBuildingByOldBuilding maps both to X. X records both as replaced, Y records neither, and the levels of both old buildings follow that match into X. Buildings sharing one origin are probably common in real models, so this is not an exotic layout.

It also contradicts how unmatched old buildings are treated. The summary on CreateAndAssignToExistingRoots says that buildings from different products share one new building when they have the same name key and placement. The name is thus part of what makes an old building distinct when a new building is created, but it counts for nothing when an existing building is matched. Two names at one placement should remain two buildings in both situations.

The obvious wish is to compare the old building's name with the existing building's name. I do not want to rely on that, because I would first have to check whether a ProposedConstruction carries a usable name at all, and a user may well have renamed the building since. What I can rely on is the name key of the old building. So I remember, for each existing building, the name key it was first taken for, and I let that decide who else may use it.

The matching also has to consider all old buildings of a product together instead of one at a time. If "A" is handled first and simply takes a coinciding building, it may take the one that "B" hits exactly. I therefore collect every coinciding pair of old and existing building, sort the pairs by squared distance in plan, and hand out buildings in that order. Pairs with equal distance keep the order in which they were collected. That position is compared explicitly, because List.Sort is not stable and exactly equal placements are the main case here.

For the example above, the pairs are A with X, A with Y, B with X and B with Y, all at distance 0 and in that order. "A" takes X. The pair of A with Y is skipped because "A" already has a match. The pair of B with X fails because X is already in _nameKeyByTakenBuilding, and the pair of B with Y succeeds. The result is X for "A" and Y for "B", and the levels follow without any change to the loop that places them.

A second example shows the effect of distance. X lies slightly off but within tolerance and is enumerated first, while Y lies exactly on the placement of old building "A". Today "A" goes to X, because the first coinciding building wins. With sorted pairs, Y has the smaller distance and comes first, so "A" goes to Y. With only one coinciding building there is nothing to choose, and the outcome is the same as today.

Old buildings with the same name key need the opposite treatment, since they should stay together. Whenever a building is taken, I immediately match every still unmatched old building that coincides with it and has the same name key. Doing this at once matters: otherwise a second "A" that is closer to Y by a rounding error would take Y, and "B" would be left without a free building. Old buildings without a name probably all produce the same key, so they would stay together as well.

The taken name keys have to outlive a single product. The class already keeps its queue of unmatched old buildings across products, and two products may point to the same root. If the first product puts "A" on X and "B" on Y, a second product that contains only "B" should land on Y, not on X. A field next to _oldBuildingsToAdd does this, and the matching starts by following buildings already taken for the same name. I assume that ProposedConstruction works as a key across products, which still has to be checked, although placementByConstruction already uses it as a key within one.

There can be more names than buildings. With "A", "B" and "C" at the identity and only X and Y available, "C" finds no free building. I considered queueing it for a new building, but today it is matched, and a new building appearing beside the existing ones would be a much larger change than the one wanted. So a final pass gives every old building that is still unmatched its nearest coinciding building, which is X for "C". An old building is therefore matched in exactly the cases in which it is matched today.

Handing out buildings by distance is greedy and not an optimal assignment. If "A" coincides with X and Y but is nearer to X, and "B" coincides only with X, then "A" takes X and "B" ends up sharing it. Solving that needs real bipartite matching. It only arises for buildings that differ by less than the placement tolerance, so I accept it. The result is still no worse than the present lookup, which could put both on X as well.

In AddToExistingBuildingsParentRoot the loop over product.OldBuildings stays, but it only reads the finished matches. It still skips the entry for levels without a building, records a matched old building on its existing building, and queues the rest. Because it still runs in the product's own order, the sequence of AddReplacedOldBuildingOrLevel calls follows that order and not the distance order. FindBuildingAt loses its only purpose and gives way to the new matching.

Nothing changes in how the class is used. The caller creates one instance, runs CreateAndAssignToExistingRoots on its products and then AddOldLevelsToOwners on the same products, so state that accumulates over the first call fits. The comments need care, though. The note about taking the first building in enumeration order becomes false, and the summary of the buildings parent case should say that the name decides between several buildings. The overview and the summary of the first pass should mention it too.

Tests should pin down the assignments. Two names over two buildings at one placement must give one each, and two old buildings with the same name must share one building and leave the other free. Three names over two buildings must all be matched, with nothing queued. A second product containing only "B" must reach the building that the first product gave to "B". An exact hit must win over an earlier building that only coincides within tolerance. Finally, an old building that coincides with no existing building must still be queued.

@@ -3,7 +3,9 @@
  * items or as levels queued for an owner. CreateAndAssignToExistingRoots handles every product
  * first. Products without an existing root get old buildings and levels placed relative to each
  * old building. Products with a root are matched against it by its role, and unmatched old
- * buildings are queued, then grouped into new buildings once all products are done.
+ * buildings are queued, then grouped into new buildings once all products are done. Under a
+ * buildings parent, old buildings with different names take different existing buildings as long
+ * as a free one coincides.
  * AddOldLevelsToOwners must come afterwards: it adds the levels of rootless products' old
  * buildings to the owner lists filled during the first pass, then hands each owner its levels.
  * Both passes share the queue and the owner map.
@@ -36,7 +38,9 @@
     
     /// <summary>
     /// Old buildings queued by any product are grouped only after the loop, so that buildings from
-    /// different products with the same name key and placement can share one new building.
+    /// different products with the same name key and placement can share one new building. The name
+    /// keys that existing buildings are taken for are kept from product to product for the same
+    /// reason.
     /// </summary>
     internal void CreateAndAssignToExistingRoots(ReadOnlyList<ProposedProduct> products)
     {
@@ -81,6 +85,11 @@
     /// AddToAddedBuildings.
     /// </summary>
     private readonly List<OldBuildingToAddToBuildingsParent> _oldBuildingsToAdd = new();
+    /// <summary>
+    /// The name key of the old building that first took an existing building under a buildings
+    /// parent. Old buildings with another name key only share it when no free building coincides.
+    /// </summary>
+    private readonly Dictionary<ProposedConstruction, string> _nameKeyByTakenBuilding = new();
     /// <summary>
     /// Keyed by construction identity as the dictionary compares it. Each list keeps its levels in
     /// the order they were added.
@@ -292,8 +301,9 @@
     }
     
     /// <summary>
-    /// An old building at an existing building's product placement replaces that building. Any
-    /// other old building is queued for a new building under this root. Levels without a building
+    /// An old building at an existing building's product placement is linked to that building. If
+    /// several existing buildings coincide, name key and distance decide between them. Any other
+    /// old building is queued for a new building under this root. Levels without a building
     /// are matched separately against the existing constructions.
     /// </summary>
     private void AddToExistingBuildingsParentRoot(ProposedProduct product, ProposedConstruction rootConstruction,
@@ -302,26 +312,19 @@
         // Gives every construction under the root its product placement, so it can be compared
         // directly with old-building placements, which are also in product coordinates.
         var placementByConstruction = CollectPlacementsInProduct(rootConstruction, product.ExistingRootPlacement);
-        var usedBuildingByOldBuilding = new Dictionary<ReplacedOldBuildingOrLevel, ProposedConstruction>();
+        var usedBuildingByOldBuilding = MatchOldBuildingsToExistingBuildings(product, placementByConstruction);
 
         foreach (var oldBuilding in product.OldBuildings.ToReadOnly())
         {
             if (oldBuilding.IsLevelsWithoutBuilding)
                 continue;
             
-            // A match takes the first building whose placement coincides, in dictionary
-            // enumeration order.
-            var existingBuilding = FindBuildingAt(placementByConstruction, oldBuilding.Placement);
-            
-            if (existingBuilding == null)
-            {
+            // The matches are complete here, so old buildings are recorded in the product's order
+            // and not in the order in which they were matched.
+            if (usedBuildingByOldBuilding.TryGetValue(oldBuilding, out var existingBuilding))
+                existingBuilding.AddReplacedOldBuildingOrLevel(oldBuilding);
+            else
                 _oldBuildingsToAdd.Add(new OldBuildingToAddToBuildingsParent(rootConstruction, oldBuilding));
-            }
-            else
-            {
-                existingBuilding.AddReplacedOldBuildingOrLevel(oldBuilding);
-                usedBuildingByOldBuilding.Add(oldBuilding, existingBuilding);
-            }
         }
 
         // Levels follow their old building's match: into the matched existing building, kept
@@ -634,16 +637,61 @@
     }
 
     /// <summary>
-    /// Returns the first Building-role construction, in dictionary enumeration order, whose product
-    /// placement coincides with the given one. Returns null if there is none.
-    /// </summary>
-    private static ProposedConstruction? FindBuildingAt(ReadOnlyDictionary<ProposedConstruction, TransformationMatrix> placementByConstruction,
-        TransformationMatrix placementInProduct)
-    {
-        foreach (var (construction, placementOfConstruction) in placementByConstruction)
-            if (construction.Role == ConversionRole.Building && PlacementComparison.Coincide(placementOfConstruction, placementInProduct))
-                return construction;
-
-        return null;
+    /// Matches the product's old buildings to Building-role constructions whose product placement
+    /// coincides. Every old building with at least one such construction is in the result.
+    /// </summary>
+    private Dictionary<ReplacedOldBuildingOrLevel, ProposedConstruction> MatchOldBuildingsToExistingBuildings(ProposedProduct product,
+        ReadOnlyDictionary<ProposedConstruction, TransformationMatrix> placementByConstruction)
+    {
+        var matches = new Dictionary<ReplacedOldBuildingOrLevel, ProposedConstruction>();
+        var candidates = new List<(ReplacedOldBuildingOrLevel OldBuilding, string NameKey, ProposedConstruction ExistingBuilding,
+            double SquaredDistance, int Position)>();
+
+        foreach (var oldBuilding in product.OldBuildings.ToReadOnly())
+        {
+            if (oldBuilding.IsLevelsWithoutBuilding)
+                continue;
+
+            var nameKey = ConstructionNameKeys.ToNameKey(oldBuilding.Name);
+
+            foreach (var (construction, placement) in placementByConstruction)
+            {
+                if (construction.Role != ConversionRole.Building || !PlacementComparison.Coincide(placement, oldBuilding.Placement))
+                    continue;
+
+                var squaredDistance = PlacementComparison.SquaredDistanceInPlanInSquareMeters(oldBuilding.Placement, placement);
+                candidates.Add((oldBuilding, nameKey, construction, squaredDistance, candidates.Count));
+            }
+        }
+
+        // Nearest pairs first. The position fixes the order of equal distances, which the unstable
+        // List.Sort would leave open.
+        candidates.Sort(static (left, right) =>
+        {
+            var comparison = left.SquaredDistance.CompareTo(right.SquaredDistance);
+            return comparison != 0 ? comparison : left.Position.CompareTo(right.Position);
+        });
+
+        // Buildings taken by earlier products are followed before any free building is taken.
+        MatchToBuildingsTakenForSameName();
+
+        foreach (var candidate in candidates)
+            if (!matches.ContainsKey(candidate.OldBuilding) &&
+                _nameKeyByTakenBuilding.TryAdd(candidate.ExistingBuilding, candidate.NameKey))
+                MatchToBuildingsTakenForSameName();
+
+        // Old buildings that found no free building share the nearest coinciding one.
+        foreach (var candidate in candidates)
+            matches.TryAdd(candidate.OldBuilding, candidate.ExistingBuilding);
+
+        return matches;
+
+        void MatchToBuildingsTakenForSameName()
+        {
+            foreach (var candidate in candidates)
+                if (_nameKeyByTakenBuilding.TryGetValue(candidate.ExistingBuilding, out var takenNameKey) &&
+                    string.Equals(takenNameKey, candidate.NameKey, StringComparison.Ordinal))
+                    matches.TryAdd(candidate.OldBuilding, candidate.ExistingBuilding);
+        }
     }
 } // class OldBuildingAndLevelAssignment
